When the afspraak registrations are summed per item, a line offers the report a quantity, a unit price and an amount, but nothing about when the work was done. Someone checking a total cannot tell whether it covers one day or many months. Each summed line should also offer the report the period its registrations span, with the existing fields unchanged.

A total line in the subreport is built by the short ReportView constructor, which passes null for the date, the person and the remark. The three summed queries hand it only the boekjaar, the groep, the item and two sums. The dates of the registrations are known while each group is being summed, but they are dropped there. The report definition cannot recover them afterwards, because it only receives the finished totals. Even when lines are split by Jaarcode, the reader learns a year at best.

I want the period as a separate field, Periode, instead of putting it into Datum. Datum holds one formatted date for one registration, and a total deliberately leaves it without a date. Filling it with a range would change what an existing column prints. An extra property should be ignored by a report definition that does not mention it, so current output should stay the same. The other side of that is that the subreport layout still has to place Periode in a column before anyone sees it on paper. That is a separate step in the report definition.

The first and last dates come from Min and Max on Datum within each group, in all three groupings, so the field does not depend on the chosen hoofdgroep. I pass them as two optional arguments at the end of the total constructor, so a call with only the five present arguments still compiles and simply has no period. Formatting goes through VariableManager.FormatDatumKortMetDag, which the class already uses for Datum, so both fields show dates in the same way. The text is built inside ReportView, which keeps the queries down to choosing values.

Take one item with registrations on 3, 10 and 28 March 2014, with quantities 2, 1 and 1 and amounts 50, 25 and 25. Today that gives a line with Aantal 4, Eenheidsprijs 25 and Bedrag 100, and no sign of March. With the change those three values are the same, and Periode holds the formatted 3 March, a dash and the formatted 28 March. If the item has a single registration on 10 March, or several on that same day, Periode holds that date once, since a range from a day to itself only adds noise. I compare on the date part, so differing times on one day do not produce a range.

A group always has at least one registration, so Min and Max have something to work on. If either date is missing, Periode is null and no half range appears. Lines for a single registration leave Periode null too, because they already carry their own Datum. A test should pin down the multi-day range for each of the three groupings, the single date for a one-day group, a null Periode when no dates are passed, and unchanged quantity, unit price and amount.

@@ -87,6 +87,11 @@
 			public decimal Aantal { get; private set; }
 			public decimal Eenheidsprijs { get; private set; }
 			public decimal Bedrag { get; private set; }
+			/// <summary>
+			/// The first and last date covered by a total line; null for a single registration,
+			/// which has its own Datum.
+			/// </summary>
+			public string Periode { get; private set; }
 
 			public ReportView(DateTime? datum, int? boekjaar, string groep, string item, Personeelslid personeelslid, string toelichting, decimal aantal, decimal eenheidsprijs, decimal bedrag)
 			{
@@ -102,13 +107,27 @@
 			}
 
 			/// <summary>
-			/// Builds a total line without date, person or remark, and derives the unit price as
+			/// Builds a total line without Datum, person or remark, and derives the unit price as
 			/// bedrag / aantal. For example aantal 4 and bedrag 100 give 25. An aantal of 0 gives a
-			/// unit price of 0 instead of dividing by zero.
+			/// unit price of 0 instead of dividing by zero. The first and last date of the summed
+			/// registrations end up in Periode.
 			/// </summary>
-			public ReportView(int? boekjaar, string groep, string item, decimal aantal, decimal bedrag)
+			public ReportView(int? boekjaar, string groep, string item, decimal aantal, decimal bedrag, DateTime? eersteDatum = null, DateTime? laatsteDatum = null)
 				: this(null, boekjaar, groep, item, null, null, aantal, aantal != 0m ? bedrag / aantal : 0m, bedrag)
 			{
+				Periode = FormatPeriode(eersteDatum, laatsteDatum);
+			}
+
+			private static string FormatPeriode(DateTime? eersteDatum, DateTime? laatsteDatum)
+			{
+				if (!eersteDatum.HasValue || !laatsteDatum.HasValue)
+					return null;
+
+				var eerste = VariableManager.FormatDatumKortMetDag(eersteDatum);
+				// A total that falls within one day shows that day once.
+				if (eersteDatum.Value.Date == laatsteDatum.Value.Date)
+					return eerste;
+				return string.Format("{0} - {1}", eerste, VariableManager.FormatDatumKortMetDag(laatsteDatum));
 			}
 		}
 
@@ -171,17 +190,17 @@
 						if (hoofdgroep == "Groep")
 						{
 							return afspraak.Dagregistraties.GroupBy(d => new { d.Item, Groep = d.Werkcodegroep })
-								.Select(g => new ReportView(null, g.Key.Groep, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag)));
+								.Select(g => new ReportView(null, g.Key.Groep, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag), g.Min(d => d.Datum), g.Max(d => d.Datum)));
 						}
 						else if (hoofdgroep == "Boekjaar")
 						{
 							return afspraak.Dagregistraties.GroupBy(d => new { d.Item, d.Jaarcode })
-								.Select(g => new ReportView(g.Key.Jaarcode, null, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag)));
+								.Select(g => new ReportView(g.Key.Jaarcode, null, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag), g.Min(d => d.Datum), g.Max(d => d.Datum)));
 						}
 						else
 						{
 							return afspraak.Dagregistraties.GroupBy(d => new { d.Item })
-								.Select(g => new ReportView(null, null, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag)));
+								.Select(g => new ReportView(null, null, g.Key.Item, g.Sum(d => d.Aantal), g.Sum(d => d.Bedrag), g.Min(d => d.Datum), g.Max(d => d.Datum)));
 						}
 				}
 			}
